When a player retries a song from the results screen, the next results show only the new score, or the new-best title with it. Nothing says whether the retry went better or worse than the attempt just before, so the player has to remember the old number.

After a retry, the score text should end with the signed difference from the retried attempt, such as " (+200)", " (-200)" or " (+0)", both at first and once the results have loaded. It should appear once per retry and never compare different songs. Results that do not follow a retry keep today's text.

The results screen writes the score label twice: once during setup, right after SaveResult returns the new-best flag, and again in ScreenGoLoaded. Both writes are the same expression, FormatScore applied to this.Model.Score.Points and m_IsLastScoreSubmissionNewPersonalBest. The text therefore knows two things only, the points and whether they are a personal best. The retry handler is a single call to this.Model.RetrySong(), so the score on screen when the player presses Retry is not kept by this class, and the next setup has nothing to compare with.

Retrying is the moment when the comparison matters most. A player who scores 1500 and retries for 1300 gets the standard text with 1300 in it, and one who climbs from 1000 to 1200 while holding a best of 5000 gets the same kind of text with 1200. The personal-best flag cannot tell these two apart, because it measures against the best result in the library, not against the last try.

The points have to be remembered in OnRetryClicked, and before RetrySong runs. That call probably starts a new play and may replace or clear the score the model holds, so reading Points afterwards would be fragile. I store the song next to the points, because pressing Retry does not guarantee that the next result belongs to that song: the player may abandon the retry and play something else. The points are a nullable int rather than a zero default, since zero is a legitimate score to improve on.

Setup then takes the remembered attempt. If its song is the one being shown, its points become the comparison value for this result; otherwise the comparison is empty. In both cases the remembered attempt is cleared, so it serves one setup only. A second setup without another retry, for example on coming back from another screen, shows the plain text again. The alternative of keeping the value until the next retry would leave an old number to be compared with a much later play of the same song, which I find worse than losing the difference on a return visit.

I keep the previous points, not a ready-made difference. The label is redrawn from this.Model.Score.Points once the model has loaded, and that redraw suggests the value may differ from the one used at setup. If the difference were computed once in setup, the loaded text could show a new score beside a stale change. Subtracting at the time of drawing keeps the two numbers consistent. This follows the pattern of the personal-best flag, which setup decides and load reads again.

Since both places need the same longer expression, I move the label assignment into one private method, DisplayScore, and call it from setup and from ScreenGoLoaded. It reads the points once, passes them to FormatScore and appends the change. FormatScore itself stays as it is, so the title, the " - " separator and the "%@" replacement are untouched. Appending after the finished text, rather than putting the change into the "%@" slot, means a localized format with words after the number still keeps its number and words together.

The difference is formatted with "+0;-0". With two sections, positive values and zero use the first and negative values use the second, so the sign is always explicit. Take a first attempt of 1500 and a retry of 1300 that is no new best. At present the label is the standard format with "%@" replaced by 1300. With the change it is that same text followed by " (-200)". If the retry scores 1700 and is a new best, the present text is the localized title, " - " and 1700, and the new text adds " (+200)". An equal score of 1500 adds " (+0)", which tells the player the attempt was a tie instead of looking as if nothing was compared.

A chain of retries works without more state. Scores of 1000, 1200 and 1100 show no change, then " (+200)", then " (-100)", because each press of Retry records the score then on screen. One case remains approximate: a player who presses Retry, leaves before finishing, and later starts the same song another way still gets a comparison with the retried attempt. That is still the attempt they asked to improve on, so I accept it.

The song check uses ==, so it relies on the model handing back the same song object after a retry. That is probably so, but it still has to be checked. If it were not, the screen would fall back to the plain text rather than show a wrong number. The tests build this presenter as a component and assign its child presenters by hand; the new fields are private and start empty, so that setup needs nothing extra.

Tests should pin down the label after a better, a worse and an equal retry, both after setup and after load. They should also cover a first play with no suffix, a retry followed by a different song with no suffix, and a second setup after a retry, where the suffix is gone. A retry that is also a new best deserves its own case, because it takes the other branch of FormatScore.

@@ -4,7 +4,7 @@
  * loads, the score is redrawn and the rank boxes are filled. Buttons retry the song, open the
  * song's purchase link, go to the store or open this song's leaderboard. Load failures branch on
  * network error and missing player handle, and a restored connection reloads the model if it has
- * not loaded.
+ * not loaded. The result that follows a retry also shows the change from the retried attempt.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,19 @@
 	/// </summary>
 	private bool m_IsLastScoreSubmissionNewPersonalBest;
 	
+	/// <summary>
+	/// The attempt the player last chose to retry from this screen, kept until the next setup.
+	/// The points have a value only while a retry is waiting for its result.
+	/// </summary>
+	private SongModel m_retriedSong;
+	private int? m_retriedPoints;
+	
+	/// <summary>
+	/// Points of the attempt this result is compared with, or null if it did not follow a retry.
+	/// Set during setup and read again on load, so both score texts use the same comparison.
+	/// </summary>
+	private int? m_previousAttemptPoints;
+	
 	public override Place Place 
 	{
 		get {return SongResultsScreen.PLACE;}
@@ -82,7 +95,8 @@
 		
 		// Results
 		m_IsLastScoreSubmissionNewPersonalBest = ServiceLocator.Get.GetService<SongLibraryModel>().SaveResult(this.Model.GamePlayModel);
-		m_view.ScoreLabel.Text = FormatScore(this.Model.Score.Points, m_IsLastScoreSubmissionNewPersonalBest);
+		TakeRetriedAttempt(song);
+		DisplayScore();
 		m_starsPresenter.DisplayStars(this.Model.GamePlayModel.Score);
 		
 		// The rank boxes stay hidden until ScreenGoLoaded fills them from the loaded model.
@@ -108,11 +122,45 @@
 	}
 	
 	/// <summary>
+	/// The signed difference from the retried attempt, e.g. " (+200)", " (-200)" or " (+0)";
+	/// empty if this result did not follow a retry.
+	/// </summary>
+	private string FormatChange(int score)
+	{
+		if (!m_previousAttemptPoints.HasValue)
+		{
+			return "";
+		}
+		int change = score - m_previousAttemptPoints.Value;
+		return " (" + change.ToString("+0;-0") + ")";
+	}
+	
+	/// <summary>
+	/// Draws the score, followed by the change from the retried attempt if there is one.
+	/// </summary>
+	private void DisplayScore()
+	{
+		int points = this.Model.Score.Points;
+		m_view.ScoreLabel.Text = FormatScore(points, m_IsLastScoreSubmissionNewPersonalBest) + FormatChange(points);
+	}
+	
+	/// <summary>
+	/// Uses the retried attempt for this result if it was the same song. It is forgotten either
+	/// way, so it is never compared with a later result.
+	/// </summary>
+	private void TakeRetriedAttempt(SongModel song)
+	{
+		m_previousAttemptPoints = (m_retriedSong == song) ? m_retriedPoints : null;
+		m_retriedSong = null;
+		m_retriedPoints = null;
+	}
+	
+	/// <summary>
 	/// After loading, the thumbnail presenter runs again and the rank boxes are shown.
 	/// </summary>
 	protected override void ScreenGoLoaded()
 	{
-		m_view.ScoreLabel.Text = FormatScore(this.Model.Score.Points, m_IsLastScoreSubmissionNewPersonalBest);		
+		DisplayScore();
 		m_songThumbnailPresenter.Go();				
 		DisplayRegionRankBoxes();
 	}
@@ -196,6 +244,10 @@
 		
 	private void OnRetryClicked (IUIObject obj)
 	{
+		// Remembered before RetrySong, which may replace the score held by the model.
+		m_retriedSong = this.Model.Song;
+		m_retriedPoints = this.Model.Score.Points;
+		
 		this.Model.RetrySong();
 	}
 
